The sound component can only start or stop one named clip at a time. Nothing silences, stops or pauses the whole set together. If a level ends or the game is paused, every looping clip the level started keeps running, such as the heartbeat or the scanner. Each caller would have to know and stop them one by one. There is also no way to mute the game's sound effects. Please add whole-set control: mute and unmute everything, stop everything, and pause everything playing so it can later resume from where it was. The existing per-sound calls must keep working exactly as they do.

Today the component is a flat list of GameObject fields with one method per sound. Each bool method calls Play on true and Stop on false on the AudioSource of its field. clickSound and dropPopSound only play. The class has no notion of the sounds as a group. The header comment says so directly: apart from what each AudioSource holds, no state is kept between calls.

That is fine for one-shot effects, but several clips are plainly meant to run for a while. The heartbeat doc comment says a looping heartbeat keeps going until heartBeatSound is called with false. The same holds for scanner movement or blood pressure if their sources loop. So any code that ends a level, leaves a scene state or pauses the game has to know which of the twenty-one sounds might be running. It then has to call each bool method with false. Nothing in the class helps with that, and a mute option is simply missing. Collision scripts call cottonBudSound(true) and tweezerSound(true) directly through GameObject.Find("Sounds"). The sound calls are spread across the program, so a central switch belongs here and not in each caller.

The first approach the code suggests is to give every bool method a muted check and a paused check before calling Play. That touches all nineteen bool methods and both play-only ones, with the same few lines each time. It also fights the existing pattern instead of building on it. I prefer to act on the AudioSources themselves. AudioSource has a mute property that survives Play and Stop. If I set mute on every source, the existing methods keep calling Play exactly as before, and the sound is just not heard. Pausing works the same way: AudioSource.Pause and UnPause hold and continue a clip without restarting it. So none of the per-sound methods needs to change, and every caller gets what it gets today.

To act on the whole set I need the sources as a collection. I will write a private helper that puts the twenty-one fields into an array in declaration order. It collects the AudioSource of each into a List<AudioSource>, which means importing System.Collections.Generic. The field doc comment says each field must carry an AudioSource, and that the Play or Stop call throws if it is missing. That is acceptable when a caller asks for one specific sound. For a bulk operation, though, a single unassigned field would make stopAllSounds throw for sounds that are working. So the helper skips fields left empty or without an AudioSource, and I will say so in the field comment so it stays true. The per-sound methods keep their current behaviour, including the throw.

Mute gets a public bool field, muted, so it can be ticked in the Inspector. It also gets a setMuted(bool) method that stores the flag and pushes it to every source. Start is empty today. It will apply the flag once, so a value set in the Inspector takes effect when the scene starts. Writing the field directly at runtime does not touch the sources, and the field comment will point callers at setMuted. Because mute leaves playback alone, a looping clip started while muted keeps advancing silently and is heard from its current position once unmuted. I think that is the expected feel of a mute switch, and the comment states it.

stopAllSounds calls Stop on every collected source. That includes the play-only click and dropPop sources, which otherwise have no stop at all. It also forgets any pause in progress, because a stop should win over a later resume.

Pause needs the one real piece of state. resumeAllSounds should bring back only what pauseAllSounds actually held, not wake sources that were idle. So pauseAllSounds walks the sources, and for each one whose isPlaying is true it calls Pause and adds it to a private list. resumeAllSounds calls UnPause on each listed source and clears the list. A source that is already paused reports isPlaying as false, so a second pause call does not add it twice. It only picks up sources started since the first pause. Resume with nothing paused just walks an empty list. Because the class now keeps the mute flag and this list, the header comment that says no state is kept becomes false, and I will rewrite it.

Two interactions need thought. If a sound is started through its own method while the set is paused, it plays normally, because the per-sound methods do not look at the pause state. I will document that rather than change nineteen methods. If a held source is stopped or replayed through its own method before resume, UnPause is probably a no-op for it, because the source is no longer in a paused state. Clearing the list either way keeps it from growing between pauses. If two fields share one GameObject, a source appears twice in the collection. Stop and mute are harmless twice, and the second isPlaying check during a pause already sees it paused.

Here is the looping heartbeat case with values. The heartbeat and scanner are playing and the level ends. Today the ending code must call heartBeatSound(false) and scannerMoveSound(false), and any clip it forgets keeps playing into the next screen. With the change, one stopAllSounds call stops all twenty-one collected sources, and both fall silent.

Now the pause case. The heartbeat and scanner are playing, and click is idle. pauseAllSounds holds two sources and leaves click alone. resumeAllSounds then continues the heartbeat and scanner from where they were and empties the list, and click stays idle. Today the only option is Stop, and the next heartBeatSound(true) starts from the beginning.

For mute, suppose setMuted(true) is called and then tweezerSound(true). Play runs as it does now, but the tweezer source has mute set to true, so nothing is heard. setMuted(false) makes it audible again. The heartbeat comment currently says a looping heartbeat keeps going until heartBeatSound is called with false. That stops being the only way, so I will add stopAllSounds to that sentence.

I place the new public methods right after Start, where a reader meets the group controls before the long run of per-sound methods. The two private helpers, applyMute and allSources, go at the end before Update, so the per-sound methods stay together and in order. They follow the file's lowerCamel naming for methods and its brace layout. Since they are newer code, they use spaces rather than the tabs around Start.

A play-mode test should check several things. It should pin down that pauseAllSounds holds only sources whose isPlaying was true, and that resumeAllSounds makes exactly those play again without restarting them. It should check that stopAllSounds leaves every source stopped and that a later resume does nothing. It should check that setMuted sets mute on all assigned sources and survives a following Play. It should also check that an unassigned field does not make any bulk method throw, while the matching per-sound method still throws as it does now.

@@ -2,24 +2,91 @@
  * Plays and stops the game's sound effects, one method per sound, each acting on the AudioSource
  * of a GameObject assigned in the Inspector. levelManagerEyeSurgryEp5 reaches it by finding the
  * "Sounds" object and getting this component. Most methods take a bool: true plays the clip and
- * false stops it. clickSound and dropPopSound only play. Apart from what each AudioSource holds,
- * no state is kept between calls.
+ * false stops it. clickSound and dropPopSound only play. On top of the per-sound methods, the
+ * whole set can be muted, stopped, paused and resumed at once. The only state kept between calls
+ * is the mute flag and the list of sources that a pause is holding; everything else lives on the
+ * AudioSources themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mySounds : MonoBehaviour {
 
     /// <summary>
     /// Each field must be a GameObject carrying an AudioSource. GetComponent is looked up on every
-    /// call, and if the component is missing, the Play or Stop call throws.
+    /// call, and if the component is missing, the Play or Stop call throws. The whole-set methods
+    /// (stopAllSounds, pauseAllSounds, resumeAllSounds, setMuted) skip such fields instead.
     /// </summary>
     public GameObject click,objectApear,allTaskDone,bloodPresur,celebration,cleanWithTissue,cottonBud,dropPop,EnterLevel,
         eyeOpen,eyeSpray,heartBeat,insect,insectDead,leaserCam,leaserTool,liquidDrop,scanerMove,tastComplate,
         tweezer,waterSpray;
+
+    /// <summary>
+    /// When true every sound of this component is silenced through AudioSource.mute. The per-sound
+    /// methods still play and stop as usual, so a clip started while muted keeps running and is heard
+    /// from its current position once unmuted. Set it in the Inspector before the scene starts, or
+    /// call setMuted at runtime; writing the field directly at runtime does not reach the sources.
+    /// </summary>
+    public bool muted;
+
+    // Sources that pauseAllSounds caught playing, so resumeAllSounds only picks up those.
+    private List<AudioSource> pausedSources = new List<AudioSource>();
 	// Use this for initialization
 	void Start () {
-	
+        applyMute();
 	}
+
+    /// <summary>
+    /// Mutes or unmutes every sound at once. Playback is untouched, so a looping clip that is
+    /// running keeps running silently and is heard again when unmuted.
+    /// </summary>
+    public void setMuted(bool mute)
+    {
+        muted = mute;
+        applyMute();
+    }
+
+    /// <summary>
+    /// Stops every sound, including looping ones such as the heartbeat and the play-only click and
+    /// dropPop sounds, and forgets any pause in progress so a later resume does nothing.
+    /// </summary>
+    public void stopAllSounds()
+    {
+        foreach (AudioSource source in allSources())
+        {
+            source.Stop();
+        }
+        pausedSources.Clear();
+    }
+
+    /// <summary>
+    /// Pauses every sound that is playing right now and remembers it for resumeAllSounds. Sounds
+    /// started afterwards through their own methods play normally; calling this again holds those too.
+    /// </summary>
+    public void pauseAllSounds()
+    {
+        foreach (AudioSource source in allSources())
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the sounds held by pauseAllSounds from where they were. Sources that were idle when
+    /// the pause happened are left alone. Does nothing when nothing is paused.
+    /// </summary>
+    public void resumeAllSounds()
+    {
+        foreach (AudioSource source in pausedSources)
+        {
+            source.UnPause();
+        }
+        pausedSources.Clear();
+    }
 
     /// <summary>
     /// Play-only: it has no stop variant, and AudioSource.Play restarts a source that is already
@@ -144,7 +211,7 @@
     }
     /// <summary>
     /// Logs only on the play path. Whether a clip loops is set on its AudioSource, not here, so a
-    /// looping heartbeat keeps going until this is called with false.
+    /// looping heartbeat keeps going until this is called with false or stopAllSounds runs.
     /// </summary>
     public void heartBeatSound(bool check)
     {
@@ -262,6 +329,37 @@
         }
     }
 
+    void applyMute()
+    {
+        foreach (AudioSource source in allSources())
+        {
+            source.mute = muted;
+        }
+    }
+
+    // Collects the AudioSource of every sound field, skipping fields that are unassigned or carry
+    // no AudioSource, so the whole-set methods work with a partly filled Inspector.
+    List<AudioSource> allSources()
+    {
+        GameObject[] holders = { click, objectApear, allTaskDone, bloodPresur, celebration, cleanWithTissue,
+            cottonBud, dropPop, EnterLevel, eyeOpen, eyeSpray, heartBeat, insect, insectDead, leaserCam,
+            leaserTool, liquidDrop, scanerMove, tastComplate, tweezer, waterSpray };
+        List<AudioSource> sources = new List<AudioSource>();
+        foreach (GameObject holder in holders)
+        {
+            if (holder == null)
+            {
+                continue;
+            }
+            AudioSource source = holder.GetComponent<AudioSource>();
+            if (source != null)
+            {
+                sources.Add(source);
+            }
+        }
+        return sources;
+    }
+
         // Update is called once per frame
         void Update () {
 
